When attachments are committed, each creditor invoice line's attachment collection has its filter cleared so the count and the delete pass see every attachment. That filter is never put back. After the commit, anything that reads the line's attachments sees an unfiltered list. If the delete pass throws partway through, that line is left unfiltered too.

Each line's attachment filter should be exactly what it was before the commit, whether the delete pass succeeds or fails. The commit should still see all of a line's attachments while it works.

Today `commitAttachments` first runs the base commit. It then walks every line in `Lines` and sets `line.Attachments.Filter` to null. If the now unfiltered collection is not empty, it passes the collection to `Attachment.DeleteAttachments<CreditorInvoiceAttach>` along with the progress object. The comment explains why the filter is cleared: so the count and the delete pass see all of a line's attachments. Nothing ever assigns the filter again. The side effect that is only meant for the commit outlives it.

That matters because these lines stay in memory after the commit. `GetLines` hands out the same collection, so anything that later reads a line's `Attachments` is reading a collection whose filter has been quietly dropped. The filter exists for a reason, which is probably to narrow the attachments shown or counted for a line. After the commit that narrowing is gone for the rest of the object's life. The class has no record of what the filter was, so it has no way to recover it afterwards.

Take an example. Before the commit, a line's `Attachments` has a filter that lets two of its three attachments through. With the present lines, the filter becomes null, the count is 3, the collection goes to the delete pass, and afterwards the filter is still null. A later read sees whatever the delete pass left, unfiltered. With the new lines, the count and the delete pass see the same unfiltered collection. Once the delete pass returns, the line's filter is the original one again, so a later read sees the same narrowed view as before. A second line whose attachments are empty once unfiltered is counted as 0, skipped as today, and also gets its filter back.

The second case is an exception. `DeleteAttachments` probably touches storage and can fail. Today a throw from it leaves the current line unfiltered and stops the loop. Lines after it are untouched, but the failing line has still lost its filter. So restoring the filter after the call is not enough. The restore has to sit in a `finally`, so the failing line is put back before the exception carries on to the caller. The exception itself still propagates unchanged. I am not swallowing it, because the caller decides what a failed commit means.

I considered restoring all filters once after the loop, from a list saved up front. That is more bookkeeping, and on a throw it still needs its own `finally` around the whole loop. Handling one line at a time is simpler: save that line's filter, clear it, do the work, and restore it in a `finally`. I move this into a small private static helper, `commitLineAttachments`. That keeps the try/finally out of the loop body, and the loop in `commitAttachments` reads as "commit each line". The old comment about clearing the filter moves into the helper's summary, extended to say that the filter is put back even when the delete pass throws. The file header also describes what `commitAttachments` does, so I extend that sentence to mention the restore.

The saved filter is held as a `CriteriaOperator`. That is the type the XPO collection filter takes, and `DevExpress.Data.Filtering` is already imported for `BinaryOperator`, so no new import is needed. A line whose filter was already null gets null back, which is exactly today's behaviour for such a line. If `DeleteAttachments` removes objects from the collection, re-applying the old filter afterwards only narrows what remains. That seems right, though exactly how the delete pass treats the collection still has to be checked.

Nothing else changes. The order of work stays the same: base commit first, then the lines in collection order. The condition for calling the delete pass is still a nonzero unfiltered count, and the generic argument is still `CreditorInvoiceAttach`. `AddLine`, `GetLines`, `getTotal` and `setupData` are untouched. `commitAttachments` keeps its override signature, so nothing that calls it through `WorkflowClassBase` notices, apart from getting the filters back.

A test should set a known filter on a line's `Attachments`, call `commitAttachments`, and assert that the filter is the same object afterwards. It should also check that the delete pass was reached for a line whose unfiltered collection is non-empty. A second case should make the delete pass throw for one line, and then assert two things: the exception reaches the caller, and that line's filter has been restored. A third case should cover a line with a null filter and an empty collection, confirming that the delete pass is skipped and the filter stays null.

I am leaving the requirement that `setupData` runs before `commitAttachments` as it stands. The field comment already states it, and this fix is about what the commit leaves behind, not about when it may be called.

@@ -2,7 +2,8 @@
  * Groups the creditor invoice lines of one workflow document. setupData loads the lines tied to
  * the process, or starts an empty collection for a new one; getTotal adds up each line's Amount,
  * itself the sum of that line's details, and commitAttachments hands each line's attachments to
- * Attachment.DeleteAttachments after the base commit.
+ * Attachment.DeleteAttachments after the base commit, then puts back the filter each line's
+ * attachments had before, also when the delete pass throws.
  */
 using System.Linq;
 using WorkflowEngine.WorkflowObjects;
@@ -62,14 +63,30 @@
             base.commitAttachments(progressObject);
             foreach (XPO.Lordario.CreditorInvoice line in Lines)
             {
-                // Clearing the filter lets the count and the delete pass see all of a line's
-                // attachments.
-                line.Attachments.Filter = null;
+                commitLineAttachments(line, progressObject);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the filter lets the count and the delete pass see all of a line's attachments.
+        /// The line's own filter is put back afterwards, also when the delete pass throws, so the
+        /// commit leaves the attachments as filtered as it found them.
+        /// </summary>
+        private static void commitLineAttachments(XPO.Lordario.CreditorInvoice line, ProgressObject progressObject)
+        {
+            CriteriaOperator savedFilter = line.Attachments.Filter;
+            line.Attachments.Filter = null;
+            try
+            {
                 if (line.Attachments.Count != 0)
                 {
                     Attachment.DeleteAttachments<CreditorInvoiceAttach>(line.Attachments, progressObject);
                 }
             }
+            finally
+            {
+                line.Attachments.Filter = savedFilter;
+            }
         }
 
     }
